Sorting the rounding bands gives no reliable result when two bands have the same lower bound: after a sort they may change places, although nothing about them changed. The order also depends on how the list is held, because sorting it through a plain List&lt;BorneArrondi&gt; reference does not use the lower bound at all. We want bands with equal bounds to keep the order they had in the list, and ascending lower bound to be the normal order of a band wherever bands are compared or sorted. Sorting must stay predictable, since users edit these bands and sort again.

The list's Sort hands a new ComparerBorne to base.Sort and does nothing else. The comparer looks only at _BorneInferieur and returns -1, 1 or 0, so two bands with the same bound are simply equal to it. The list sort in the standard library makes no promise about the order of equal elements, and the comment on the comparer says as much. The result is that a sort may exchange two such bands for no reason a user could understand.

This matters because the list is sorted repeatedly. The form that edits a band writes the bound from a numeric field and the list is then sorted through BorneArrondis.Sort(), and elsewhere bands are addressed by index, as in BorneArrondis[1]. Two bands at the same bound can carry different TArrondi values, so which one comes first is probably significant to whatever walks the list.

Take three bands in the order A with bound 10, B with bound 10, C with bound 5. Under the present code, Compare gives 1 for A against C and 0 for A against B. A sort that exchanges the first and last elements because 10 is greater than 5 arrives at C, B, A, and then finds B and A equal and stops. That is a correct answer to the comparer it was given, yet A and B have changed places. With the new Sort, A, B and C carry positions 0, 1 and 2, the tie between A and B is settled by 0 against 1, and the only possible result is C, A, B.

The second weakness is the hiding. Sort() on this class is not virtual, so a call through a List&lt;BorneArrondi&gt; reference runs the base version with the default comparer. BorneArrondi declares only AutoObject as its base and no ordering of its own, so unless AutoObject is comparable, which I doubt, that call probably ends in an InvalidOperationException as soon as there are two bands to compare. I can't make the method virtual from here, but I can give the band a natural order, and then the default comparer finds it.

So BorneArrondi implements IComparable&lt;BorneArrondi&gt;. For bounds 5 and 10, CompareTo gives -1, the same value the comparer gives today. I want the rule written once, so the chain of comparisons moves into an internal method on the band, CompareBorne, which takes a decimal bound. ComparerBorne.Compare and CompareTo both call it. I keep the explicit less-than and greater-than tests instead of Decimal.Compare, because that one is only documented to return a signed number, while the comparer's comment promises exactly -1.

Null needs some care because the two entry points have different contracts. The comparer is documented to throw on a null band, and today it does so for either argument, since it reads a field on both. Having it call x.CompareTo(y) would quietly turn a null y into an answer. Calling x.CompareBorne(y._BorneInferieur) still dereferences both, so it still throws. CompareTo itself follows the usual framework convention, where any instance is greater than null, and returns 1.

For the stable sort I considered putting the tie-break into ComparerBorne, but a comparer sees two bands and not their places in the list. Looking the places up while the list is being rearranged would be wrong, and a lookup keyed on the band fails if the same instance appears twice. Storing a position in the band would add a field to a Serializable class, and I do not want to touch what gets saved. Pairing each band with its index in a temporary list avoids all of that.

The pairs are then sorted with the library's own List sort, using the lower bound first and the index second. I prefer this to a hand-written insertion sort for one more reason: the library sort wraps an exception raised during comparison in an InvalidOperationException, and base.Sort does the same now, so a list containing a null band among others fails with the same exception type. The bands are written back only after the pairs are sorted, so a failed sort leaves the list as it was.

The cost is one temporary list per sort and a pass to copy back. Rounding bands are entered by hand, so there are probably few of them and this is negligible. The same BorneArrondi instances end up in the list, only their places change, so references held by callers stay valid. An empty list or a single band goes through both loops without any comparison that matters.

One limit remains. A sort through a List&lt;BorneArrondi&gt; reference now orders by lower bound, but it is still the library's sort, so ties there carry no guarantee. The comment on Sort has to say so, and the comments on the comparer and at the head of the file also need to follow the new behaviour. It is also worth stating on CompareTo that 0 means an equal bound and not an equal band, because the mode and the ArrondireAs contents are ignored.

Tests should pin the three-band case above by reference, checking C, A, B, and then sort again to see that nothing moves. A longer list, say twenty bands sharing two bounds, is useful because library sorts may switch method with size. Beyond that I would check the same list sorted through a List&lt;BorneArrondi&gt; variable for ascending bounds only, CompareTo for 5 against 10, 10 against 5, equal bounds and null, and that ComparerBorne still throws when either band is null.

@@ -1,7 +1,7 @@
 /*
  * A list of rounding bands, each with a lower bound, a rounding mode and an ArrondireAs setting.
- * The list's Sort orders the bands by lower bound using the nested comparer. The comparer reads
- * the internal field directly rather than the property.
+ * Ascending lower bound is the natural order of a band; the nested comparer applies the same rule.
+ * The list's Sort is stable: bands that share a lower bound keep the order they had in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,37 +14,48 @@
     public class BorneArrondis : ListeClone<BorneArrondi>
     {
         /// <summary>
-        /// Orders by ascending lower bound: bounds 5 and 10 give -1. Equal bounds give 0, so their
-        /// relative order after sorting is not guaranteed. A null band throws.
+        /// Orders by ascending lower bound: bounds 5 and 10 give -1. Equal bounds give 0; it is
+        /// BorneArrondis.Sort() that keeps such bands in their list order. A null band throws.
         /// </summary>
         public class ComparerBorne : Comparer<BorneArrondi>
         {
             public override int Compare(BorneArrondi x, BorneArrondi y)
             {
-                if (x._BorneInferieur < y._BorneInferieur)
-                {
-                    return -1;
-                }
-                else if (x._BorneInferieur > y._BorneInferieur)
-                {
-                    return 1;
-                }
-                return 0;
+                return x.CompareBorne(y._BorneInferieur);
             }
         }
 
         /// <summary>
-        /// Not virtual, so it hides List.Sort(). Called through a List&lt;BorneArrondi&gt;
-        /// reference, the base default-comparer sort runs instead.
+        /// Stable sort by ascending lower bound. Not virtual, so it hides List.Sort(). Called
+        /// through a List&lt;BorneArrondi&gt; reference, the base sort runs instead: it also orders
+        /// by lower bound, but does not guarantee the order of equal bounds.
         /// </summary>
         public void Sort()
         {
-            base.Sort(new ComparerBorne());
+            ComparerBorne Comparateur = new ComparerBorne();
+            List<KeyValuePair<int, BorneArrondi>> Positions = new List<KeyValuePair<int, BorneArrondi>>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                Positions.Add(new KeyValuePair<int, BorneArrondi>(i, this[i]));
+            }
+
+            // The original position decides between equal bounds.
+            Positions.Sort(delegate(KeyValuePair<int, BorneArrondi> x, KeyValuePair<int, BorneArrondi> y)
+            {
+                int Ordre = Comparateur.Compare(x.Value, y.Value);
+                return Ordre != 0 ? Ordre : x.Key.CompareTo(y.Key);
+            });
+
+            // Written back only once the sort has succeeded.
+            for (int i = 0; i < Positions.Count; i++)
+            {
+                this[i] = Positions[i].Value;
+            }
         }
     }
 
     [Serializable]
-    public class BorneArrondi : AutoObject
+    public class BorneArrondi : AutoObject, IComparable<BorneArrondi>
     {
         #region Enum
         public enum TypeArrondi
@@ -80,6 +91,33 @@
 
         #endregion
 
+        #region Comparaison
+        /// <summary>
+        /// Natural order, by ascending lower bound only: 0 means the same bound, not the same band.
+        /// Any band comes after null.
+        /// </summary>
+        public int CompareTo(BorneArrondi Autre)
+        {
+            return Autre == null ? 1 : CompareBorne(Autre._BorneInferieur);
+        }
+
+        /// <summary>
+        /// The ordering rule shared by CompareTo and ComparerBorne. Gives -1, 0 or 1.
+        /// </summary>
+        internal int CompareBorne(decimal Borne)
+        {
+            if (_BorneInferieur < Borne)
+            {
+                return -1;
+            }
+            else if (_BorneInferieur > Borne)
+            {
+                return 1;
+            }
+            return 0;
+        }
+        #endregion
+
         #region Propriete
         public TypeArrondi TArrondi
         {
